Skill-use listeners cannot change their own subscription while an event is being raised. A one-shot handler that unsubscribes itself, or a handler that subscribes another, makes the next step of the loop throw, and the listeners after it never run. Handlers should be free to subscribe or unsubscribe during a skill event, with changes taking effect from the next use.

The three invoke methods walk the live `List<T>` with `foreach` and call each handler in turn. The comment above the first loop already admits the limit: a handler must not subscribe or unsubscribe on the same event while running, because the list's enumerator throws if the list changes. The `add` accessor calls `Add` and the `remove` accessor calls `RemoveAll` on that same list. So a handler that does `OnSkill1Use -= Self`, which is common for "react to the next skill only" logic, changes the list mid-loop. The following `MoveNext` then throws `InvalidOperationException`. That exception escapes from `UseSkill1` in subclasses, which typically call `InvokeSkill1UseListeners()` directly, and every later listener is skipped. Anything that ends in `OnNetworkDespawn` inside a handler hits the same failure, because it clears the lists.

Take two handlers A and B on `OnSkill1Use`, where A unsubscribes itself. Today the first `UseSkill1` runs A, A's removal changes the list, the loop throws, and B is never called. With the fix, the first use runs A and then B without an exception, and the second use runs only B. In the other direction, if A adds C while running, the current code throws. The new code runs A and B on that use and A, B and C on the next.

The fix is to iterate over a copy. Each invoke method loops over `_listeners.ToArray()` instead of the list itself. This matches what ordinary C# events do: a multicast delegate is immutable, so raising it works on a snapshot, and a handler removed during the pass still runs once while a handler added during it waits for the next raise. I choose this over a plain `for` loop by index. An index loop would skip or repeat entries when an earlier handler removes itself or others, and it would silently pick up handlers added mid-pass, so its behaviour would depend on list positions. I also choose it over deferring adds and removes into pending queues, which needs more state for no extra benefit here. The cost is one small array per skill use, which is negligible for a handful of listeners.

Nothing else has to change. The `add` and `remove` accessors keep their semantics, including duplicates running twice and `RemoveAll` removing every equal entry. `OnNetworkDespawn` still clears all three lists, and handlers still run in subscription order. The comment above the first loop becomes false and has to be rewritten to describe the snapshot behaviour. The other two methods follow the same pattern and share that explanation.

A test should subscribe a self-removing lambda followed by a counting lambda. It should call `UseSkill1` twice and check that neither call throws. It should then assert counts of 1 and 2 for the two lambdas. A second case should add a handler from inside a handler and check that it fires only from the following use. The same checks are worth repeating for `UseSkill2` and `UseUltimateSkill`.

@@ -61,9 +61,11 @@
 
         protected void InvokeSkill1UseListeners()
         {
-            // Handlers run in subscription order and must not subscribe or unsubscribe on this
-            // event while running, since a List enumerator throws if the list changes.
-            foreach (Skill1Use handler in _skill1UseListeners)
+            // Handlers run in subscription order over a copy of the list taken before the first
+            // call, so a handler may subscribe or unsubscribe on this event while running. Such
+            // changes take effect from the next use: a handler removed during this pass still
+            // runs, and one added during it does not.
+            foreach (Skill1Use handler in _skill1UseListeners.ToArray())
             {
                 handler();
             }
@@ -71,7 +73,8 @@
         
         protected void InvokeSkill2UseListeners()
         {
-            foreach (Skill2Use handler in _skill2UseListeners)
+            // Same snapshot rule as InvokeSkill1UseListeners.
+            foreach (Skill2Use handler in _skill2UseListeners.ToArray())
             {
                 handler();
             }
@@ -79,7 +82,8 @@
         
         protected void InvokeUltimateSkillUse()
         {
-            foreach (OnUltimateSkillUse handler in _ultimateSkillUseListeners)
+            // Same snapshot rule as InvokeSkill1UseListeners.
+            foreach (OnUltimateSkillUse handler in _ultimateSkillUseListeners.ToArray())
             {
                 handler();
             }
